When OK is pressed in the Unix advanced ports dialog and a port box holds something that is not a number, nothing happens: no message, and no hint which box is wrong. A value such as 70000, which no port can have, is saved without complaint. Show an error icon beside every port box whose value cannot be saved, including boxes that clash, and keep the icons current when the dialog opens, when a box is left and on OK. OK should refuse ports outside 0 to 65535 and move to the topmost faulty box. The existing clash messages stay.

The OK handler relies on two checks. It first calls validateData, which, as the comment beside the parsing says, only compares the three strings. It then runs int.TryParse on each box and simply returns if any of them fails. Nothing is shown on that second path, and DialogResult is never set, so the dialog stays open as if the click had been lost. Someone who has mistyped one digit has three boxes to look through and no clue which one is the cause.

The second gap is in what the parsing accepts. int.TryParse is content with any integer, so 70000 or -1 goes straight into InstallParameters. Neither can ever be a port number. The dialog is the natural place to stop such a value, because this is where a person typed it and can still put it right. Once the numbers are stored, a mistake probably surfaces only when something tries to use the port.

Take the listener box at "80a", the GUI box at "8080" and the shutdown box at "8081". Today the texts differ, the first TryParse fails and the handler returns in silence. With the new lines, getRangeError finds that the listener text is no port and yields that box's label followed by " 0 - 65535". The icon appears beside the listener box with that hint, markPorts returns the box, and OK gives it focus with its text selected, so typing replaces the bad value.

Now take "70000", "8080" and "8081". Today all three parse, the result is set to OK and PortListener receives 70000. Under the new lines tryGetPort parses the number but finds it above the upper bound, so the listener box is marked and nothing is written. This is a deliberate change in what OK accepts, and the only one: values that were storable and lie from 0 to 65535 still go through as before.

Zero has to stay legal. The comment at the top of the file says that the Leave handlers turn an emptied box into "0", so a lower bound of 1 would make the dialog reject text that it has filled in itself. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort in the framework, which are 0 and 65535. That saves me from inventing constants and gives the hint and the check the same source.

I considered a message box for bad numbers, in the manner of the clash messages. That needs a new resource text, and I cannot assume that a suitable key exists. A hard-coded English sentence would stand out in a dialog whose texts go through clsResource. An ErrorProvider fits better: it ships with Windows Forms, it points at the box itself, and it can show several faults at once where a message box speaks of one. Reusing the box's own label plus the numeric range gives a hint without any new sentence to translate.

Clashes deserve the same icon, otherwise the dialog would mark one sort of fault and leave the other bare. For these the resource messages already exist, so markPorts uses FWmessage24, FWmessage25 and FWmessage26 for the matching pairs. It tests the pairs from last to first, letting the listener and GUI message overwrite the others. With "8080" in all three boxes, the listener and GUI boxes carry FWmessage25 and the shutdown box carries FWmessage24.

The message box for a clash still comes first on OK, because validateData runs before markPorts. Only after it has closed do the icons get refreshed and the focus move, so the focus is not lost to the message window. The handler then returns if any box is marked. I keep the test on validate and the guarded parse below it, since the three integers have to be obtained somewhere and nothing should be written unless every one of them is good.

Refreshing one box at a time would not be enough. Suppose the listener and GUI boxes both read "8080" and the user changes the GUI box to "8082". The listener text has not changed, yet its icon is now wrong. So leaving any box recomputes all three. The work is a handful of comparisons and parses, which does not matter at the speed at which a person moves between fields.

The order of the Leave handlers matters. The extra handler is attached in the constructor and is meant to run after the ones that fill in "0", so an emptied box is judged on its final text. This rests on the designer code having subscribed those handlers earlier, which is worth confirming, since event handlers run in the order in which they were added. If OK is triggered while an empty box still has the focus, the box is marked as no valid port, and the mark goes once the box is left and reads "0".

I also refresh the icons in OnLoad, after the stored values have been copied into the boxes. If InstallParameters already holds two equal ports, or one out of range, the user sees it on opening instead of after pressing OK. No message box opens for this. The calling step creates a fresh dialog, sets its Wizard and disposes it afterwards, so this call is not there to clean up old icons, though it would do that too if someone reused the form.

A few details of the provider need care. Its Clear method drops the per-control settings as well, so markPorts sets each box's error, or null for none, and leaves the alignment alone. The icon goes to the left of the box, between label and input, because the boxes probably reach close to the right edge of the form. It does not blink, since a steady mark is enough. The provider lives in components, which the dialog's Dispose should release.

One limit remains on purpose. Clashes are still judged on the text, as validateData does, so "080" and "80" count as different even though both parse to 80. Comparing numbers in the icons alone would make the two checks disagree, and changing both would alter what the clash messages mean. That is a separate decision, and the task does not ask for it.

Tests should pin down the bounds: 0 and 65535 accepted, -1 and 65536 refused, "80a" refused with InstallParameters untouched. A clash should mark both boxes and still show its message, and correcting one of them should clear both icons when it is left. With two faulty boxes, the upper one should get the focus. Finally, three distinct valid ports should set DialogResult.OK and store the same numbers as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the listener, GUI and shutdown ports and a bind-address flag held in
  * InstallParameters. OnLoad copies the stored values into the boxes, and the Leave handlers turn
- * an emptied box into "0". OK checks that the three texts differ pairwise and parse as integers
- * before writing them back. The caller must set Wizard before the dialog loads, because help
+ * an emptied box into "0". OK checks that the three texts differ pairwise and are port numbers
+ * from 0 to 65535 before writing them back. Boxes that OK would refuse carry an error icon, which
+ * is refreshed on load, when a box is left and on OK.
+ * The caller must set Wizard before the dialog loads, because help
  * setup, error messages and step linking all go through it.
  */
 using System;
@@ -41,6 +43,8 @@
 		private bool firstLoadDialog = true;
 		public string hostName = "";
 		private System.ComponentModel.IContainer components = null;
+		// Shows the icons beside the port boxes; markPorts is the only place that sets them.
+		private ErrorProvider portErrors;
 
 		public FrmFrameworkAdvancedUnix()
 		{
@@ -56,6 +60,19 @@
 			// Keeps the OK click from closing the form on its own; btnOk_Click sets DialogResult
 			// only after the checks pass.
 			btnOk.DialogResult = DialogResult.None;
+
+			components = new System.ComponentModel.Container();
+			portErrors = new ErrorProvider(components);
+			portErrors.ContainerControl = this;
+			portErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach(PreciseTextBox box in new PreciseTextBox[] { I3EditListenerPort, I3EditGuiPort, I3EditShutDownPort })
+			{
+				// The boxes end close to the right edge of the form, so the icon goes between label
+				// and box.
+				portErrors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+				portErrors.SetIconPadding(box, 2);
+				box.Leave += new System.EventHandler(this.portBox_Leave);
+			}
 			
 		}
 
@@ -81,14 +98,24 @@
 		
 			validate = validateData();						
 
+			// Any clash message has been closed by now, so the focus set here is not lost to it.
+			PreciseTextBox firstMarked = markPorts();
+			if(firstMarked != null)
+			{
+				firstMarked.Focus();
+				firstMarked.SelectionStart = 0;
+				firstMarked.SelectionLength = firstMarked.Text.Length;
+				return;
+			}
+
 			if(validate)
 			{
 				// validateData only compares the three strings and does not check that they are
-				// numbers, so they are parsed here before anything is set.
+				// port numbers, so they are parsed here before anything is set.
 				int portListener, portGui, portGuiControl;
-				if(!int.TryParse(I3EditListenerPort.Text, out portListener) ||
-					!int.TryParse(I3EditGuiPort.Text, out portGui) ||
-					!int.TryParse(I3EditShutDownPort.Text, out portGuiControl))
+				if(!tryGetPort(I3EditListenerPort, out portListener) ||
+					!tryGetPort(I3EditGuiPort, out portGui) ||
+					!tryGetPort(I3EditShutDownPort, out portGuiControl))
 				{
 					return;
 				}
@@ -153,6 +180,9 @@
 				this.I3EditGuiPort.Text = Convert.ToString(InstallParameters.PortGui);
 				this.I3EditShutDownPort.Text = Convert.ToString(InstallParameters.PortGuiControl);
 				this.chkBindAddress.Checked = InstallParameters.BindAddress;
+
+				// Stored values that OK would refuse are marked as soon as the dialog opens.
+				markPorts();
 				
 			}
 			catch(Exception ex)
@@ -162,6 +192,71 @@
 				ShowErrorMsg(error + ": " + ex.Message);
 				clsLogger.log(error + " FrmFrameworkAdvancedUnix: " + ex.Message, clsLogger.LogLevels.Severe, ex);
 			}
+		}
+
+		private void portBox_Leave(object sender, System.EventArgs e)
+		{
+			// Subscribed after the handlers that turn an emptied box into "0", so it sees the final
+			// text. A change in one box can end a clash shown beside another, so all are redone.
+			markPorts();
+		}
+
+		/// <summary>
+		/// Puts an error icon beside every port box that OK would refuse and removes it from the
+		/// others. Returns the topmost marked box, or null if there is none.
+		/// </summary>
+		private PreciseTextBox markPorts()
+		{
+			string listenerError = getRangeError(I3EditListenerPort, LblPort);
+			string guiError = getRangeError(I3EditGuiPort, lblPortNum);
+			string shutDownError = getRangeError(I3EditShutDownPort, lblShutDownPort);
+
+			// Same pairs and messages as in validateData, but in the opposite order, so that the
+			// message validateData shows first is the one that stays.
+			if(I3EditListenerPort.Text == I3EditShutDownPort.Text)
+			{
+				listenerError = shutDownError = clsResource.GetText("FWmessage26");
+			}
+			if(I3EditGuiPort.Text == I3EditShutDownPort.Text)
+			{
+				guiError = shutDownError = clsResource.GetText("FWmessage24");
+			}
+			if(I3EditListenerPort.Text == I3EditGuiPort.Text)
+			{
+				listenerError = guiError = clsResource.GetText("FWmessage25");
+			}
+
+			portErrors.SetError(I3EditListenerPort, listenerError);
+			portErrors.SetError(I3EditGuiPort, guiError);
+			portErrors.SetError(I3EditShutDownPort, shutDownError);
+
+			if(listenerError != null)
+			{
+				return I3EditListenerPort;
+			}
+			if(guiError != null)
+			{
+				return I3EditGuiPort;
+			}
+			return shutDownError != null ? I3EditShutDownPort : null;
+		}
+
+		private string getRangeError(PreciseTextBox box, PreciseLabel label)
+		{
+			int port;
+			if(tryGetPort(box, out port))
+			{
+				return null;
+			}
+			// The label's own text plus the range needs no further translation.
+			return label.Text + " " + System.Net.IPEndPoint.MinPort + " - " + System.Net.IPEndPoint.MaxPort;
+		}
+
+		private bool tryGetPort(PreciseTextBox box, out int port)
+		{
+			// 0 is allowed, because an emptied box becomes "0".
+			return int.TryParse(box.Text, out port) &&
+				port >= System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort;
 		}
 
 		private bool validateData()
